Game data can only be read from the Data folder next to the program, and Chinese, French and Spanish always show the English texts, even if a translation file for them is there. Trying a translation or another game config means overwriting shipped files or changing code. Let a folder be given through the GAME_DATA_DIR environment variable or GameStart.DataDir, whose files take precedence one by one. A language with its own text file should use it, and otherwise stay English. Register should refuse a missing folder or a JSON file in it that matches no known name. Without a folder, the shipped files serve as now.

Every data file goes through the Data helper, and that helper has exactly one place to look: it combines AppContext.BaseDirectory, "Data" and the file name and reads the result. There is no way to point it elsewhere. ServerUrl, by contrast, already has both an environment variable and a public static field, so the program has a habit for this kind of setting that the data simply does not follow yet.

The second half of the problem sits in the language loop. The file name is picked by a comparison with Languages.persian: Persian reads its own file and everything else reads the English one. The comment explains that Chinese, French and Spanish have no texts of their own yet, which is a fair default, but the condition never looks at the disk. If someone puts a chinese.json in place, it is ignored without a word.

Take chinese as an example. Under the present expression, lang == Languages.persian is false, so the name becomes "english.json" and the Chinese LanguageDB is filled with English, whatever else the folder holds. With the new lines and DataDir set to a folder called texts that holds chinese.json, HasData finds it, Texts asks for "chinese.json", and DataPath resolves that to the copy in texts. French, with no file in either folder, still resolves to "english.json".

I want the two needs solved by one rule: a file in DataDir wins over the shipped one of the same name, and a language uses its own file if either folder has it. The lookup lives in DataPath, so Data and HasData cannot disagree about where a file is. The entry scene reads gameConfig.json through Data as well, so a replacement config works with no change there.

The simpler alternative is to let DataDir replace the shipped folder outright. I decide against it because a translator who has one file would then have to copy all the others, and those copies would go stale. Falling back file by file keeps the folder as small as the thing being tried.

Another option is to load English first and then lay the language's own file over it, so that a partial translation shows English in the gaps. That depends on how LanguageDB stores its texts and on what a second FromJsonOverwrite does to lists, which I would have to check. Each LanguageDB is filled once today, and I keep it that way: one file per language, expected to be complete.

Persian needs some care. Today a missing persian.json makes File.ReadAllText throw, and a plain "own file if it exists" rule would turn that into a silent switch to English. So Texts keeps Persian as a special case and always asks for its file. In the same spirit, DataPath returns the shipped path when neither folder has the file, so the exception still names the path it names now.

An override folder brings a new way to go wrong quietly. A mistyped folder, or a file called chinesse.json, would simply have no effect and leave the user looking at English. CheckDataDir therefore runs at the start of Register: a folder that does not exist gives a DirectoryNotFoundException, and a JSON file that is neither a shipped name nor a language's text file gives an InvalidDataException that names it. Other files, such as a readme, are left alone because only *.json is examined.

The check stands before registered is set to true. If it throws, no scene has been added and the flag is still false, so a caller can correct DataDir and call Register again. It runs only up to and including the first successful registration, though, while the files are read when a scene is built. That is why the summary on DataDir says to set it before Register; a later change is followed by the lookups but is not checked.

For callers nothing moves unless they opt in. The example program calls GameStart.Register() with no arguments, and the test session assigns GameStart.ServerUrl; both keep working as they are. A null or empty DataDir skips both the check and the override lookup, so an environment variable that is set but blank counts as no folder. The one difference without an override is that a chinese.json, french.json or spanish.json in the shipped folder is now used, which is the point. I should still check that no half-finished file of that kind ships.

A few smaller consequences follow from the rule. An english.json in DataDir also reaches every language that falls back to English, because the fallback goes through the same lookup, and that seems right to me. A relative folder is taken from the current directory, as usual for file calls. Names are compared exactly with the enum's spelling, so Chinese.json is refused unless the shipped folder has a file the system considers the same, which keeps a folder from working on one machine and failing silently on another.

Tests should pin the choice of file rather than the scenes: no folder gives English for French; a folder with chinese.json changes Chinese and leaves French alone; a gameConfig.json there replaces the shipped one. Then the refusals: a missing folder and a misspelled JSON name both throw from Register, and a corrected second call succeeds. The registered flag is static, so these cases probably need a fresh process or some way of resetting it. The header comment also has to mention DataDir, since it lists what this part of the class holds and where things come from.

@@ -2,7 +2,9 @@
  * The start: builds the game's two scenes in code, as Unity's scene files would (creates the objects,
  * adds the game's components, sets their fields and wires the UI to the game's public handlers the way
  * a scene's persistent listeners do), and registers them: "entry" (build index 0) and "main" (1).
- * Art is blank placeholder sprites with names. This file holds Register, ServerUrl and the small
+ * Art is blank placeholder sprites with names. Texts and config are read from the Data folder beside the
+ * program; a file in DataDir goes before the shipped one of the same name.
+ * This file holds Register, ServerUrl, DataDir and the small
  * builders both scenes use; GameStart.Entry.cs and GameStart.Main.cs build the scenes.
  */
 using System;
@@ -17,6 +19,13 @@
 
 public static partial class GameStart
 {
+    /// <summary>
+    /// A folder with data files to use instead of the shipped ones, file by file: a language's texts
+    /// (chinese.json) or any file of the Data folder. Null or empty for none. Set it before Register,
+    /// which checks it.
+    /// </summary>
+    public static string DataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+
     /// <summary>The server stand-in's address, given to GameInit.urlBody.</summary>
     public static string ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:5080/api";
 
@@ -25,12 +34,44 @@
     public static void Register()
     {
         if (registered) return;
+        CheckDataDir();
         registered = true;
         SceneManager.AddScene("entry", BuildEntry);
         SceneManager.AddScene("main", BuildMain);
     }
 
-    static string Data(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file));
+    // Refuses a DataDir that is not there, or that holds a JSON file nothing would read (a misspelled
+    // name, most likely): either would otherwise just leave the shipped data in use.
+    static void CheckDataDir()
+    {
+        if (string.IsNullOrEmpty(DataDir)) return;
+        if (!Directory.Exists(DataDir)) throw new DirectoryNotFoundException("DataDir does not exist: " + DataDir);
+
+        var textFiles = Array.ConvertAll((Languages[])Enum.GetValues(typeof(Languages)), l => TextFile(l));
+        foreach (var path in Directory.GetFiles(DataDir, "*.json"))
+        {
+            var file = Path.GetFileName(path);
+            if (Array.IndexOf(textFiles, file) < 0 && !File.Exists(ShippedPath(file)))
+                throw new InvalidDataException("DataDir holds a file the game does not know: " + file);
+        }
+    }
+
+    static string ShippedPath(string file) => Path.Combine(AppContext.BaseDirectory, "Data", file);
+
+    // Where a data file is read from: DataDir if it has the file, else the shipped folder (there or not).
+    static string DataPath(string file)
+    {
+        if (!string.IsNullOrEmpty(DataDir))
+        {
+            var own = Path.Combine(DataDir, file);
+            if (File.Exists(own)) return own;
+        }
+        return ShippedPath(file);
+    }
+
+    static bool HasData(string file) => File.Exists(DataPath(file));
+
+    static string Data(string file) => File.ReadAllText(DataPath(file));
 
     // Sets a field by name, private [SerializeField] ones included.
     static void Set(object target, string field, object value) =>
@@ -110,6 +151,16 @@
             Add<Image>("image", r[i].transform).sprite = content.avatars[i];
         }
         return r;
+    }
+
+    static string TextFile(Languages lang) => lang + ".json";
+
+    // A language's texts as JSON: its own file if there is one, else the English one, which is what
+    // chinese, french and spanish show until they get theirs. persian has its file, so lacking it is an error.
+    static string Texts(Languages lang)
+    {
+        bool own = lang == Languages.persian || HasData(TextFile(lang));
+        return Data(TextFile(own ? lang : Languages.english));
     }
 
     static Dropdown LanguageDropdown(Transform parent, GameSettings settings)
@@ -136,8 +187,7 @@
         foreach (Languages lang in Enum.GetValues(typeof(Languages)))
         {
             var db = Add<LanguageDB>(lang.ToString(), loc.transform);
-            // chinese, french and spanish have no texts of their own yet: they show the English ones
-            JsonUtility.FromJsonOverwrite(Data((lang == Languages.persian ? lang : Languages.english) + ".json"), db);
+            JsonUtility.FromJsonOverwrite(Texts(lang), db);
             db.language = lang;
             dbs.Add(db);
         }
